Every instance of this widget cache writes to the same fixed key strings in whatever store it is given. Two caches that share one store therefore overwrite each other's title, post body, comments, token and other values. This can happen with two blogs, two areas of a site, or a test next to the app. A caller should be able to create a cache whose keys are kept apart from those of other caches on the same store. The existing one-argument construction must keep reading and writing exactly the keys it uses today.

The class is a thin mapping from named widget values to entries in an injected IMemoryCacheData. Each Add method writes one value under a string literal such as "_TitleKey" or "_PostBodykey". The matching Get reads the same literal with the same type argument. The class keeps no other state. The field comment says so directly: any other code using the same store and the same key strings sees and changes the same values. Sharing is built in and cannot be turned off.

That becomes a problem once more than one WidgetMemoryCache sits over one store. The store in the test setup wraps a MemoryCache, and in an application it is probably registered once and shared. Two caches on that store cannot hold different titles, different post bodies or different forgery tokens. The second AddTitle simply replaces the first. Some callers depend on whether a value is there at all: the list tag helper branches on GetPostBody().Result == null and on GetCommentData().Result == null. For those callers a value that leaks in from another cache changes which markup is rendered, not just which text appears.

What I want is a per-instance namespace for the keys, chosen when the cache is built. A key prefix is the simplest form of that. A cache built with prefix "blogA:" stores its title under "blogA:_TitleKey", and a cache built with "blogB:" stores it under "blogB:_TitleKey". Neither sees the other, and both still use the same named slots and types.

Backward compatibility decides the shape. The test harness calls new WidgetMemoryCache(new MemoryCacheData(...)) with one argument, and its behaviour must not move. I keep the one-argument constructor and have it chain to a new two-argument constructor with a null prefix. A null prefix means the bare key names, so that path reads and writes "_CommentKey", "_CommntDataKey", "_PostBodykey" and the rest character for character as now. Anything already in a shared store under those names is still found.

I considered making the prefix an optional parameter on the existing constructor instead of a second constructor. With two constructors, dependency injection will probably pick the one-argument form, because nothing registers a string. That keeps current registrations working without anyone touching them. An explicit overload also makes it obvious at the call site that the one-argument form is the unprefixed one.

I also considered wrapping the store in an object that rewrites keys, so the call sites could stay as they are. That would mean implementing IMemoryCacheData, or something shaped like it, whose full surface lives elsewhere. It would also hide the prefixing behind what looks like a direct store call. A small private Key(string name) helper that every Add and Get passes its literal through is more honest. Anyone reading a method sees that the literal is a name and that the stored key is built from it.

The cost is that every Add and every Get line changes: eighteen writes and eighteen reads, because GetWidget and AddWidgets share "_WidgetKey" and the rest pair up. Each change is mechanical. The literal stays exactly as it is, only wrapped in Key(...). The existing warnings still hold: the misspelled "_CommntDataKey" and the lowercase-k "_PostBodykey" must still match between their Add and Get, and they do, because both sides now pass the same literal through the same helper. I am not touching the Wait() and .Result blocking, the Task.CompletedTask and Task.FromResult returns, or the type arguments. Every caller that awaits or calls .Result today gets the same kind of completed task and the same value.

Here is a concrete case. Today, cache A calls AddTitle("Lake Notes") and cache B on the same store then calls GetTitle(). Both use "_TitleKey", so B gets "Lake Notes". With A built with prefix "blogA:" and B with "blogB:", A writes "blogA:_TitleKey" and B reads "blogB:_TitleKey". B gets whatever the store returns for a missing key, probably null for a string, and A still reads back "Lake Notes". For the count, A calling AddCommentCount(3) and B calling GetCommentCount() gives 3 today. With different prefixes B gets the store's missing-value result for Get<int>, probably 0.

The header comment and the field comment both describe the old arrangement: "one fixed string key" per pair, and a single store as the only state. Both become inaccurate, so I update them. The header now says each pair has a fixed key name, optionally preceded by a prefix. The field comment now says sharing happens only between code using the same store and the same prefixed keys. The new prefix field gets a short comment saying that null means the bare names. The comment in GetLabel calls "_WidgetLabelKey" the key AddLabel writes, which is now only true of the name. I adjust that wording so it stays correct. The comments in AddPostBody, AddCommentData and GetWidget still hold as written, since they talk about matching the literals on both sides.

On edge cases, an empty prefix behaves like null, because concatenating an empty string changes nothing. I don't special-case it; the ternary only avoids concatenating with null and reads clearly. All key names start with an underscore, so distinct sensible prefixes such as "blogA:" and "blogB:" cannot produce the same final key. Someone who chooses prefixes that are themselves built from key names could in principle collide, but that is a caller's choice and not something I want to guard against here. A prefixed cache can also still share values on purpose: two instances built with the same prefix over the same store see each other's writes, just as two unprefixed ones do today.

The prefix is fixed at construction and stored in a readonly field. Values cannot drift between keys midway through a render. I leave the existing MemoryCacheData field as it is rather than making it readonly too, because that is a separate change.

Nothing outside the class has to change. IWidgetMemoryCache is untouched, since the prefix is purely a construction concern. The tag helpers, the search, the comment poster and the title helper all keep calling the same interface methods. The page tests that call AddTitle, AddKeyword, AddDescription and AddLabel on a harness cache keep working against unprefixed keys.

A test should pin down three things. First, two caches over one MemoryCacheData with different prefixes keep independent values: set different titles and a PostBody on only one, then check that the other's GetPostBody() is still null. Second, a cache built with the one-argument constructor and a cache built with an explicit null prefix over the same store see the same values, which shows the legacy keys are unchanged. Third, the round trip for the oddly spelled keys, comment data and post body, still works under a prefix.

Registration code that wants isolation then only has to pass a distinct prefix per blog or per area. Everything else, including how the values are typed, blocked on and returned, stays exactly as callers rely on today.

@@ -1,9 +1,12 @@
 /*
  * Implements IWidgetMemoryCache over an injected IMemoryCacheData, giving each Add/Get pair one
- * fixed string key. Every Add blocks on the store's Add with Wait() and then returns a completed
+ * fixed key name, optionally preceded by a prefix chosen at construction so that several caches
+ * can share one store without seeing each other's values. Every Add blocks on the store's Add
+ * with Wait() and then returns a completed
  * task. Every Get blocks on the store's Get<T> through .Result and wraps the value in a completed
  * task, so all methods finish synchronously on the calling thread. A Get returns what the matching
- * Add stored only if both use the identical key string and type argument.
+ * Add stored only if both use the identical key string and type argument; two instances see each
+ * other's values only when they use the same prefix.
  */
 using LordetixTechnologies.BloggerDotCore;
 using LordetixTechnologies.BloggerDotCore.Interface;
@@ -15,26 +18,51 @@
     public class WidgetMemoryCache : IWidgetMemoryCache
     {
         /// <summary>
-        /// The only state: all keys live in this store, so any other code using the same store and
-        /// key strings sees and changes the same values.
+        /// All values live in this store, so any other code using the same store and the same
+        /// prefixed key strings sees and changes the same values.
         /// </summary>
         private IMemoryCacheData MemoryCacheData;
+
+        /// <summary>
+        /// Put in front of every key name. Null means no prefix, so the keys are the bare names,
+        /// exactly as a cache built with the one-argument constructor uses them.
+        /// </summary>
+        private readonly string KeyPrefix;
+
         public WidgetMemoryCache(IMemoryCacheData memoryCacheData)
+            : this(memoryCacheData, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache whose keys all start with <paramref name="keyPrefix"/>, so that caches
+        /// built over the same store with different prefixes keep separate values.
+        /// </summary>
+        public WidgetMemoryCache(IMemoryCacheData memoryCacheData, string keyPrefix)
         {
             MemoryCacheData = memoryCacheData;
+            KeyPrefix = keyPrefix;
+        }
+
+        /// <summary>
+        /// Builds the store key for one of the fixed key names used below.
+        /// </summary>
+        private string Key(string name)
+        {
+            return KeyPrefix == null ? name : KeyPrefix + name;
         }
         public Task AddComment(Comment Comment)
         {
             // Wait() blocks until the store finishes, and a failure surfaces here as an
             // AggregateException rather than in the returned task.
-            MemoryCacheData.Add("_CommentKey", Comment).Wait();
+            MemoryCacheData.Add(Key("_CommentKey"), Comment).Wait();
             return Task.CompletedTask;
         }
 
         public Task AddCommentCount(int count)
         {
             // Stored as an int so that GetCommentCount can read it back with Get<int>.
-            MemoryCacheData.Add("_CommentCountKey", count).Wait();
+            MemoryCacheData.Add(Key("_CommentCountKey"), count).Wait();
             return Task.CompletedTask;
         }
 
@@ -42,56 +70,56 @@
         {
             // The key is spelled "_CommntDataKey", and GetCommentData uses the same spelling;
             // changing only one side would break the round trip.
-            MemoryCacheData.Add("_CommntDataKey", CommentData).Wait();
+            MemoryCacheData.Add(Key("_CommntDataKey"), CommentData).Wait();
             return Task.CompletedTask;
         }
 
         public Task AddDescription(string Description)
         {
-            MemoryCacheData.Add("_DescriptionKey", Description).Wait();
+            MemoryCacheData.Add(Key("_DescriptionKey"), Description).Wait();
             return Task.CompletedTask;
         }
 
         public Task AddKeyword(string Keywords)
         {
-            MemoryCacheData.Add("_KeywordKey", Keywords).Wait();
+            MemoryCacheData.Add(Key("_KeywordKey"), Keywords).Wait();
             return Task.CompletedTask;
         }
 
         public Task AddLabel(Label label)
         {
             // Label and label name use different keys, so storing one leaves the other untouched.
-            MemoryCacheData.Add("_WidgetLabelKey", label).Wait();
+            MemoryCacheData.Add(Key("_WidgetLabelKey"), label).Wait();
             return Task.CompletedTask;
         }
 
         public Task AddLabelName(string LabelName)
         {
-            MemoryCacheData.Add("_LabelNameKey", LabelName).Wait();
+            MemoryCacheData.Add(Key("_LabelNameKey"), LabelName).Wait();
             return Task.CompletedTask;
         }
 
         public Task AddLayout(LordetixTechnologies.BloggerDotCore.Layout Layout)
         {
-            MemoryCacheData.Add("_LayoutKey", Layout).Wait();
+            MemoryCacheData.Add(Key("_LayoutKey"), Layout).Wait();
             return Task.CompletedTask;
         }
 
         public Task AddPage(Page Page)
         {
-            MemoryCacheData.Add("_PageKey", Page).Wait();
+            MemoryCacheData.Add(Key("_PageKey"), Page).Wait();
             return Task.CompletedTask;
         }
 
         public Task AddPageData(IEnumerable<ViewPage> PageData)
         {
-            MemoryCacheData.Add("_PageDataKey", PageData).Wait();
+            MemoryCacheData.Add(Key("_PageDataKey"), PageData).Wait();
             return Task.CompletedTask;
         }
 
         public Task AddPagination(IEnumerable<int> Pagination)
         {
-            MemoryCacheData.Add("_PaginationKey", Pagination).Wait();
+            MemoryCacheData.Add(Key("_PaginationKey"), Pagination).Wait();
             return Task.CompletedTask;
         }
 
@@ -99,7 +127,7 @@
         {
             // "_PostBodykey" ends in a lowercase k and must match the key in GetPostBody character
             // for character.
-            MemoryCacheData.Add("_PostBodykey", PostBody).Wait();
+            MemoryCacheData.Add(Key("_PostBodykey"), PostBody).Wait();
             return Task.CompletedTask;
         }
 
@@ -107,31 +135,31 @@
         {
             // Post data and post body share a type but are kept under separate keys, so both lists
             // can be held at once.
-            MemoryCacheData.Add("_WidgetPostDataKey", PostData).Wait();
+            MemoryCacheData.Add(Key("_WidgetPostDataKey"), PostData).Wait();
             return Task.CompletedTask;
         }
 
         public Task AddPostId(string PostId)
         {
-            MemoryCacheData.Add("_PostIdKey", PostId).Wait();
+            MemoryCacheData.Add(Key("_PostIdKey"), PostId).Wait();
             return Task.CompletedTask;
         }
 
         public Task AddTitle(string Title)
         {
-            MemoryCacheData.Add("_TitleKey", Title).Wait();
+            MemoryCacheData.Add(Key("_TitleKey"), Title).Wait();
             return Task.CompletedTask;
         }
 
         public Task AddToken(string token)
         {
-            MemoryCacheData.Add("_ForgeryTokenKey", token).Wait();
+            MemoryCacheData.Add(Key("_ForgeryTokenKey"), token).Wait();
             return Task.CompletedTask;
         }
 
         public Task AddUserName(string UserName)
         {
-            MemoryCacheData.Add("_UserNameKey", UserName).Wait();
+            MemoryCacheData.Add(Key("_UserNameKey"), UserName).Wait();
             return Task.CompletedTask;
         }
 
@@ -139,7 +167,7 @@
         {
             // Stored as the same IEnumerable type that GetWidget requests, which the typed Get<T>
             // read relies on.
-            MemoryCacheData.Add("_WidgetKey", Widgets).Wait();
+            MemoryCacheData.Add(Key("_WidgetKey"), Widgets).Wait();
             return Task.CompletedTask;
         }
 
@@ -147,50 +175,50 @@
         {
             // .Result blocks until the store returns, so the completed task from Task.FromResult
             // gives callers nothing to await asynchronously.
-            var comment = MemoryCacheData.Get<Comment>("_CommentKey");
+            var comment = MemoryCacheData.Get<Comment>(Key("_CommentKey"));
             return Task.FromResult(comment.Result);
         }
 
         public Task<int> GetCommentCount()
         {
-            var commentCount = MemoryCacheData.Get<int>("_CommentCountKey");
+            var commentCount = MemoryCacheData.Get<int>(Key("_CommentCountKey"));
             return Task.FromResult(commentCount.Result);
         }
 
         public Task<IEnumerable<ViewComment>> GetCommentData()
         {
-            var commentData = MemoryCacheData.Get<IEnumerable<ViewComment>>("_CommntDataKey");
+            var commentData = MemoryCacheData.Get<IEnumerable<ViewComment>>(Key("_CommntDataKey"));
             return Task.FromResult(commentData.Result);
         }
 
         public Task<string> GetDescription()
         {
-            var desc = MemoryCacheData.Get<string>("_DescriptionKey");
+            var desc = MemoryCacheData.Get<string>(Key("_DescriptionKey"));
             return Task.FromResult(desc.Result);
         }
 
         public Task<string> GetKeyword()
         {
-            var keywords = MemoryCacheData.Get<string>("_KeywordKey");
+            var keywords = MemoryCacheData.Get<string>(Key("_KeywordKey"));
             return Task.FromResult(keywords.Result);
         }
 
         public Task<Label> GetLabel()
         {
-            // Reads "_WidgetLabelKey", the key AddLabel writes, not the label name key.
-            var label = MemoryCacheData.Get<Label>("_WidgetLabelKey");
+            // Reads the "_WidgetLabelKey" name, the one AddLabel writes, not the label name key.
+            var label = MemoryCacheData.Get<Label>(Key("_WidgetLabelKey"));
             return Task.FromResult(label.Result);
         }
 
         public Task<string> GetLabelName()
         {
-            var labelName = MemoryCacheData.Get<string>("_LabelNameKey");
+            var labelName = MemoryCacheData.Get<string>(Key("_LabelNameKey"));
             return Task.FromResult(labelName.Result);
         }
 
         public Task<LordetixTechnologies.BloggerDotCore.Layout> GetLayout()
         {
-            var layout = MemoryCacheData.Get<LordetixTechnologies.BloggerDotCore.Layout>("_LayoutKey");
+            var layout = MemoryCacheData.Get<LordetixTechnologies.BloggerDotCore.Layout>(Key("_LayoutKey"));
             return Task.FromResult(layout.Result);
         }
 
@@ -198,64 +226,64 @@
         {
             // Returns the single Page stored by AddPage, kept apart from the ViewPage list under
             // "_PageDataKey".
-            var page = MemoryCacheData.Get<Page>("_PageKey");
+            var page = MemoryCacheData.Get<Page>(Key("_PageKey"));
             return Task.FromResult(page.Result);
         }
 
         public Task<IEnumerable<ViewPage>> GetPageData()
         {
-            var pageData = MemoryCacheData.Get<IEnumerable<ViewPage>>("_PageDataKey");
+            var pageData = MemoryCacheData.Get<IEnumerable<ViewPage>>(Key("_PageDataKey"));
             return Task.FromResult(pageData.Result);
         }
 
         public Task<IEnumerable<int>> GetPagination()
         {
-            var pagination = MemoryCacheData.Get<IEnumerable<int>>("_PaginationKey");
+            var pagination = MemoryCacheData.Get<IEnumerable<int>>(Key("_PaginationKey"));
             return Task.FromResult(pagination.Result);
         }
 
         public Task<IEnumerable<ViewPost>> GetPostBody()
         {
             // Same lowercase-k key as AddPostBody.
-            var postBody = MemoryCacheData.Get<IEnumerable<ViewPost>>("_PostBodykey");
+            var postBody = MemoryCacheData.Get<IEnumerable<ViewPost>>(Key("_PostBodykey"));
             return Task.FromResult(postBody.Result);
         }
 
         public Task<IEnumerable<ViewPost>> GetPostData()
         {
             // Reads the post data list, not the post body list stored by AddPostBody.
-            var postData = MemoryCacheData.Get<IEnumerable<ViewPost>>("_WidgetPostDataKey");
+            var postData = MemoryCacheData.Get<IEnumerable<ViewPost>>(Key("_WidgetPostDataKey"));
             return Task.FromResult(postData.Result);
         }
 
         public Task<string> GetPostId()
         {
-            var postId = MemoryCacheData.Get<string>("_PostIdKey");
+            var postId = MemoryCacheData.Get<string>(Key("_PostIdKey"));
             return Task.FromResult(postId.Result);
         }
 
         public Task<string> GetTitle()
         {
-            var title = MemoryCacheData.Get<string>("_TitleKey");
+            var title = MemoryCacheData.Get<string>(Key("_TitleKey"));
             return Task.FromResult(title.Result);
         }
 
         public Task<string> GetToken()
         {
-            var token = MemoryCacheData.Get<string>("_ForgeryTokenKey");
+            var token = MemoryCacheData.Get<string>(Key("_ForgeryTokenKey"));
             return Task.FromResult(token.Result);
         }
 
         public Task<string> GetUserName()
         {
-            var userName = MemoryCacheData.Get<string>("_UserNameKey");
+            var userName = MemoryCacheData.Get<string>(Key("_UserNameKey"));
             return Task.FromResult(userName.Result);
         }
 
         public Task<IEnumerable<LordetixTechnologies.BloggerDotCore.Widget>> GetWidget()
         {
             // Uses the same "_WidgetKey" as AddWidgets despite the singular method name.
-            var widget = MemoryCacheData.Get<IEnumerable<LordetixTechnologies.BloggerDotCore.Widget>>("_WidgetKey");
+            var widget = MemoryCacheData.Get<IEnumerable<LordetixTechnologies.BloggerDotCore.Widget>>(Key("_WidgetKey"));
             return Task.FromResult(widget.Result);
         }
     }
